When an outpatient prescription is checked, the SDK writes a result text, but the save methods decode it and throw it away. The calling screen only gets true or false. A false can mean that the check refused the prescription or that the finishing step failed, and the screen cannot tell which or say why. After a save, for both herbal and non-herbal prescriptions, callers should be able to read the check's code and its text. A call that ends before any check must not leave an earlier prescription's result behind. The true/false results must stay as they are.

Both save methods already receive what a doctor would want to know. After PresCheck, Save decodes the buffer rs into a local called rss, and SaveZy does the same after ChinesePresCheck. Nothing reads that local afterwards. The text lives for a few lines and disappears, and the only thing that leaves the method is a bool.

That bool folds two different situations together. A check code of 1 gives false. A check code of 0 goes on to Presfinish, and the result then depends on whether that call returns 0, so a failed finish also gives false. A caller sees the same answer for a refused prescription and for an accepted one that could not be finished. The screens call these methods in the form of a plain negated condition, so at that point they have no material for a more precise message.

The need is therefore for two pieces of information, the check code and the check text. With the code, a false becomes readable: 1 means the check refused, 0 means the check passed and the finish did not. I do not need a third value for the finish step, because that pairing is already unambiguous. For a true result the code alone does not explain everything, since exceptions also end in true, but a true blocks nobody.

I considered changing the signatures, either with an out parameter or with a small result object in place of the bool. Both would break the existing calls, which pass two arguments and negate the return value. Showing the text in a message box from inside the save methods is the other obvious route, but it would put a new dialog in front of every user, and I do not know whether the text is meant for reading as it stands or is some structured format. Handing it over unchanged leaves that choice to the screen.

The class already keeps its shared state in static members such as open, so two static read-only properties fit: LastCheckCode and LastCheckText. Only the class itself can set them. The code is a nullable int, because 0 is a real answer from the SDK and cannot double as "no check ran". The text starts as an empty string and never becomes null, so a caller can append it to a message without a test of its own. I give it an explicit backing field so that the empty starting value does not depend on a newer language version.

State that outlives a call brings one risk, which is staleness. If prescription A is refused and prescription B then returns early because the switch is off, B must not appear to carry A's text. So both methods clear the two values as their very first step, ahead of the try and ahead of the test on open. Every path that leaves before the check answers, including an exception along the way, then reports null and an empty string.

The decoding itself needs one decision, because the two methods disagree today. Save removes every zero character from the decoded buffer, while SaveZy keeps them all. Take an eight-byte buffer holding "AB" followed by six zero bytes. The line in Save yields "AB", and the line in SaveZy yields a string of eight characters, six of them zero characters. That was harmless while nobody read it, but it would be unpleasant in a message.

I use one rule for both: the text ends at the first zero byte, and if there is none the whole buffer is text. The same example then gives "AB" from either method. The two rules part only when something follows a zero byte: for "AB", a zero and "CD", the present line in Save gives "ABCD" and the new rule gives "AB". Ending at the first zero is how native text normally works, and anything after it is probably not part of the message. Since the old string never left the method, no caller can notice the difference.

Seen from a caller, suppose the check returns 1 and writes "dose too high". Today Save returns false and the words are lost. With the new lines it still returns false, LastCheckCode is 1 and LastCheckText is "dose too high". If the check returns 0 and Presfinish then fails, the result is again false, but LastCheckCode is 0, so the screen can say that the finishing step went wrong and not the prescription.

Keeping the values happens right where the decode stands now, before the branch on the check code. That way the code and text are in place whichever branch is taken, and also if Presfinish throws. The branches stay untouched, so the mapping from code to true or false is the same as before, and the identifier passed to Presfinish is still decoded on its own line as it is today.

The comments have to follow. The opening comment says the outcome becomes a bool, which is no longer the whole story, so it should mention where the code and text can be read. The summaries of both methods need the same pointer. The properties themselves must state how long the values last, namely until the next Save or SaveZy, because someone who reads them much later could be looking at another prescription. I assume saves run one after another on the interface thread, which is probably so for these screens.

A test can pin down the early exit without the SDK: with open set to null, Save and SaveZy return true, LastCheckCode is null and LastCheckText is empty. The cases that matter most need a working or substituted SDK: a refusal that leaves code 1 and its text, a failed finish that leaves code 0, and a refusal followed by a call with the switch off, which must leave nothing behind. For the text, a buffer with trailing zeros, one that is all zeros and one with no zero at all cover the rule. Making the screens display the text is a separate step.

@@ -4,7 +4,8 @@
  * and server ip, registers the hospital through RegHosp, and sets the flag to "N" if registration
  * fails, which makes every later method return early. PromptDrugsByIndication and ViewInstruction
  * forward one code to the SDK, while Save and SaveZy send a prescription header and its drug
- * lines, run the SDK check and turn the outcome into a bool. Every SDK call is logged with its
+ * lines, run the SDK check and turn the outcome into a bool. The code and text of that check stay
+ * readable in LastCheckCode and LastCheckText until the next save. Every SDK call is logged with its
  * return code and elapsed milliseconds, and exceptions are shown in a message box rather than
  * rethrown.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         public static string open;
         /// <summary>
+        /// Code the SDK check returned in the most recent Save or SaveZy call, or null when that
+        /// call ended before the check answered. After a false result, 1 means the check refused
+        /// the prescription and 0 means the check passed but Presfinish failed.
+        /// </summary>
+        public static int? LastCheckCode { get; private set; }
+        private static string lastCheckText = "";
+        /// <summary>
+        /// Text the SDK check wrote in the most recent Save or SaveZy call, passed on as decoded.
+        /// It is "" when no check answered or the SDK wrote nothing, and never null. The next Save
+        /// or SaveZy call replaces it.
+        /// </summary>
+        public static string LastCheckText
+        {
+            get { return lastCheckText; }
+        }
+        /// <summary>
         /// Server address handed to RegHosp, taken from the row whose bh0000 is "ip".
         /// </summary>
         public static string ip; 
@@ -164,13 +181,38 @@
             }
         }
         /// <summary>
+        /// Forgets the previous check, so that a call which ends early never leaves the result of
+        /// an earlier prescription behind.
+        /// </summary>
+        private static void ClearCheckResult()
+        {
+            LastCheckCode = null;
+            lastCheckText = "";
+        }
+        /// <summary>
+        /// Keeps the code and text of a check that has answered. The text ends at the first zero
+        /// byte of the buffer; without a zero byte the whole buffer is text.
+        /// </summary>
+        private static void KeepCheckResult(int check, byte[] rs)
+        {
+            int length = Array.IndexOf(rs, (byte)0);
+            if (length < 0)
+            {
+                length = rs.Length;
+            }
+            LastCheckCode = check;
+            lastCheckText = Encoding.UTF8.GetString(rs, 0, length);
+        }
+        /// <summary>
         /// Sends a non-herbal prescription and its drug lines to the SDK, then runs PresCheck. It
         /// returns false only when the check returns 1 or Presfinish fails; turning the feature
         /// off, a SetOutpatientPresInfo result of 1, any other check code, or an exception all give
-        /// true.
+        /// true. LastCheckCode and LastCheckText then tell what the check answered.
         /// </summary>
         public static bool Save(Ys_cfxxb0ExtDTO cfxxDTO, ArrayList cfmxList)
         {
+            // Cleared before the switch is tested, so that a skipped check also reads as "no check".
+            ClearCheckResult();
             try
             {
                 if (open != "Y")
@@ -272,7 +314,8 @@
                 int check = clsKMSDK.PresCheck("1", ref rs[0], ref presid[0]);
                 LogHelper.Info("快马合理用药PresCheck" + "返回" + check + " 耗时 " + (DateTime.Now - smetime).TotalMilliseconds);
                 string presids = Encoding.Default.GetString(presid); 
-                string rss = Encoding.UTF8.GetString(rs).Replace("\0", "");
+                // Kept before the branches below, so callers can read it whichever one is taken.
+                KeepCheckResult(check, rs);
                 // A check result of 0 leads to Presfinish with the returned id, and the method's
                 // result then depends on whether that call returns 0. A result of 1 gives false,
                 // and any other code gives true.
@@ -313,10 +356,13 @@
 
         /// <summary>
         /// Herbal variant of Save: it sends the herbal header and drug lines, then runs
-        /// ChinesePresCheck with the same mapping of check codes to true or false.
+        /// ChinesePresCheck with the same mapping of check codes to true or false. It fills
+        /// LastCheckCode and LastCheckText in the same way.
         /// </summary>
         public static bool SaveZy(Ys_cfxxb0ExtDTO cfxxDTO, ArrayList cfmxList)
         {
+            // Cleared first for the same reason as in Save.
+            ClearCheckResult();
             try
             {
                 if (open != "Y")
@@ -392,7 +438,8 @@
                 int check = clsKMSDK.ChinesePresCheck("0", ref rs[0], ref presid[0]);
                 LogHelper.Info("快马合理用药ChinesePresCheck" + "返回" + check + " 耗时 " + (DateTime.Now - smetime).TotalMilliseconds);
                 string presids = Encoding.Default.GetString(presid);
-                string rss = Encoding.UTF8.GetString(rs);
+                // Kept before the branches below, as in Save.
+                KeepCheckResult(check, rs);
                 // Same outcome rules as Save: 0 leads to Presfinish, 1 gives false, and any other
                 // code gives true.
                 if (check == 0)
